The methods that put the fixed DC, mailbox state, AL status and trace data commands into a frame each write out a whole command by hand. The list of master states, the register offset and the final append are repeated every time, and 0x910 stands as a bare number in two of them. The one command that leaves out PREOP is hard to tell from the others, and a new command means copying a block and hoping nothing is missed. Please rework these eight methods so that shared parts exist once and each method shows only what is particular to it. Generated commands, their order and all signatures must stay exactly the same.

The eight methods in question all have the same shape. Each one creates an EcDependencyCommand with an object initializer, fills in State, Comment, Cmd, an address, usually DataLength, and CmdId, and then calls this.Commands.Add on it. Seven of them spell out the same three states, EPreop, ESafeop and EOp, as a new list literal. The eighth, CreateDcBrdCmd, uses only ESafeop and EOp.

None of this is wrong today. The need is one of maintenance: the information that matters in each method is about five values, and it sits inside eleven or twelve lines that are mostly the same as in the method above. The two-state list in CreateDcBrdCmd is a deliberate difference, but it looks almost like its neighbours and only the comment above it draws attention to it. The offset 0x910 appears in both the ARMW and the APWR method with nothing that ties the two together.

There is also a silent way to go wrong. If somebody copies one of these blocks for a new command and forgets the last line, the method compiles, runs and contributes nothing to the frame. The layout classes call these methods one after another on the current frame and ignore any result, so a missing append would show up only in the generated configuration.

I put the common part into one private method, AppendCmd, which builds the command from its type, id, states, comment and length, appends it, and returns it. On top of that, AppendRegisterCmd sets Adp and Ado for the commands that address a register. Seven of the eight methods go through AppendRegisterCmd. The mailbox state command is a logical read with an Addr instead, so it calls AppendCmd directly and sets Addr itself.

I considered a single method with optional arguments for every address form and for the working counter. That would need nullable parameters whose absence means something, and a call would no longer say plainly whether a command is addressed by register or logically. Returning the command and letting the few special cases set their own extra property keeps the common signature short. It also means the mailbox state command never touches Adp or Ado, just as it does not touch them now.

The working counter deserves the same care. CreateDcNopCmd leaves Cnt alone, and its comment says that it is therefore null and no working counter is recorded. CreateTraceDataCmd, by contrast, sets Cnt to 0 explicitly. Those two are not the same thing, so the shared methods must not give Cnt any value. Only the AL status and trace data methods assign it, on the returned command, with slaves and 0 respectively.

For the states I keep two static arrays, StatesFromPreop and StatesFromSafeop. State itself is a list, and each command currently gets its own. A single static list handed to every command would be shorter still, but then anything that adds or removes a state on one command would change all the others, in every frame. So AppendCmd copies the array into a new list each time, and commands remain independent of each other. With the two names in place, the BRD command's narrower range is visible in the call itself.

The offsets become constants: AdoDcSystemTime is 0x910 and serves both system time methods, and the others hold 0x130, 0x900, 0x92C, 0x950 and 0x4154. The logical address 0x9000000 gets a constant too. I type them as uint because the existing addresses passed in by callers are widened or assigned without trouble, and a uint parameter accepts the ushort address that the ARMW, APWR and external flag methods receive.

CreateExternalFlag is the one method that does not set DataLength at all; its summary says the value stays 0. With the shared method a length has to be passed, so I pass 0. The value is the same, but the sentence about it not being set would become false, so the summary now simply states that DataLength is 0. This matters beyond tidiness, because the code that measures a frame adds 12 to each command's DataLength, and this command must keep counting as 12.

To check one case by value, take CreateDcArmwCmd(0, 8). The present lines give a command with Cmd EArmw, Adp 0, Ado 0x910, DataLength 8, CmdId EDcSystemTime1, the comment "DC; ARMW; System Time Register" and the states EPreop, ESafeop, EOp. The new call passes exactly those values, with 0x910 coming from AdoDcSystemTime, and the resulting command is the same in every one of those properties. It also lands at the end of Commands as before.

A second case is CreateReadAlStatusCmd(5). Today it yields a BRD command with Adp 0, Ado 0x130, DataLength 2 and Cnt 5. Under the new lines AppendRegisterCmd supplies the first four values and the method then sets Cnt to 5 on the object it got back. Because that object is the same reference that sits in Commands, the frame sees the counter as well.

That does introduce one small difference in sequence: a command is in the list a moment before its address or counter is set, whereas today it is complete when it is added. Nothing can observe the gap unless a property setter throws or another thread reads the list in the middle of the call. The values being assigned are plain numbers, and the setters are probably simple properties, so I accept it. Building first and appending in each method would avoid it, but would bring back exactly the forgettable last line I want to be rid of.

Nothing has to change for callers. The method names, parameters and void return types stay, and one call still means one command appended, which is what makes the order of calls the order in the frame. The two new methods are private, so no second public way of filling a frame appears. I also leave the comment strings character for character as they are, since they probably end up in the generated output.

A test should call all eight methods on one frame and pin down every property of every command, in order, rather than just the count. The cases worth singling out are the missing PREOP on the BRD command, Cnt being null on the first DC NOP but 0 on the trace data command, DataLength 0 on the external flag, and Addr 0x9000000 for the mailbox state. One more assertion should take two commands with the same states and check that their State lists are separate objects, because that is the property a later simplification would be most likely to lose.

@@ -14,6 +14,21 @@
 {
     internal class EcDependencyFrame
     {
+        // Register offsets (Ado) of the fixed commands.
+        private const uint AdoAlStatus = 0x130;
+        private const uint AdoDcRecvTime = 0x900;
+        private const uint AdoDcSystemTime = 0x910;
+        private const uint AdoDcSystemTimeDifference = 0x92C;
+        private const uint AdoDcExternalSync = 0x950;
+        private const uint AdoTraceData = 0x4154;
+
+        // Logical address (Addr) of the mailbox state command.
+        private const uint MboxStateAddr = 0x9000000;
+
+        // Master states a fixed command is used in; AppendCmd copies them for each command.
+        private static readonly EcStateType[] StatesFromPreop = { EcStateType.EPreop, EcStateType.ESafeop, EcStateType.EOp };
+        private static readonly EcStateType[] StatesFromSafeop = { EcStateType.ESafeop, EcStateType.EOp };
+
         /// <summary>
         /// Insertion order is the frame order; nothing here sorts or removes commands.
         /// </summary>
@@ -22,148 +37,107 @@
         public EcDependencyFrame()
         {
             this.Commands = new List<EcDependencyCommand>();
+        }
+
+        /// <summary>
+        /// Appends one command and returns the appended instance, so that the caller can set what
+        /// only its own command needs. Addresses and Cnt are left untouched here.
+        /// </summary>
+        private EcDependencyCommand AppendCmd(
+            EcCommandType cmd, ECmdId cmdId, EcStateType[] states, string comment, uint dataLength)
+        {
+            EcDependencyCommand newCmd = new EcDependencyCommand()
+            {
+                // A new list per command, so changing the states of one never affects another.
+                State = new List<EcStateType>(states),
+                Comment = comment,
+                Cmd = cmd,
+                DataLength = dataLength,
+                CmdId = cmdId
+            };
+            this.Commands.Add(newCmd);
+            return newCmd;
+        }
+
+        /// <summary>
+        /// Same as AppendCmd, for a command that addresses a register through Adp and Ado.
+        /// </summary>
+        private EcDependencyCommand AppendRegisterCmd(
+            EcCommandType cmd, ECmdId cmdId, EcStateType[] states, string comment, uint adp, uint ado, uint dataLength)
+        {
+            EcDependencyCommand registerCmd = this.AppendCmd(cmd, cmdId, states, comment, dataLength);
+            registerCmd.Adp = adp;
+            registerCmd.Ado = ado;
+            return registerCmd;
         }
 
         public void CreateDcNopCmd()
         {
             // Addressed with Adp 0 and a 4-byte length. Cnt is left null, so no working counter is
             // recorded for this command.
-            EcDependencyCommand cmdDcRecvTimes = new EcDependencyCommand()
-            {
-                State=new List<EcStateType>() { EcStateType.EPreop, EcStateType.ESafeop, EcStateType.EOp },
-                Comment="DC; NOP; Receive Time Port 1 Register",
-                Cmd=EcCommandType.ENop,
-                Adp=0x0000,
-                Ado=0x900,
-                DataLength=4,
-                CmdId = ECmdId.EDcRecvTime
-            };
-            this.Commands.Add(cmdDcRecvTimes);
+            this.AppendRegisterCmd(EcCommandType.ENop, ECmdId.EDcRecvTime, StatesFromPreop,
+                "DC; NOP; Receive Time Port 1 Register", 0, AdoDcRecvTime, 4);
         }
 
         public void CreateDcArmwCmd(ushort address, uint length)
         {
             // The caller chooses both the target Adp and the data length. The CmdId EDcSystemTime1
             // separates this ARMW command from the APWR one, which uses EDcSystemTime2.
-            EcDependencyCommand cmdDcSystemTimes =
-                new EcDependencyCommand()
-                {
-                    State = new List<EcStateType>() { EcStateType.EPreop, EcStateType.ESafeop, EcStateType.EOp },
-                    Comment="DC; ARMW; System Time Register",
-                    Cmd=EcCommandType.EArmw,
-                    Adp=address,
-                    Ado=0x910,
-                    DataLength=length,
-                    CmdId = ECmdId.EDcSystemTime1
-                };
-            this.Commands.Add(cmdDcSystemTimes);
+            this.AppendRegisterCmd(EcCommandType.EArmw, ECmdId.EDcSystemTime1, StatesFromPreop,
+                "DC; ARMW; System Time Register", address, AdoDcSystemTime, length);
         }
 
         public void CreateDcApwrCmd(ushort address, uint length)
         {
-            EcDependencyCommand cmdDcSystemTimes =
-                new EcDependencyCommand()
-                {
-                    State = new List<EcStateType>() { EcStateType.EPreop, EcStateType.ESafeop, EcStateType.EOp },
-                    Comment="DC; APWR; System Time Register (Bus-Shift)",
-                    Cmd=EcCommandType.EApwr,
-                    Adp=address,
-                    Ado=0x910,
-                    DataLength=length,
-                    CmdId = ECmdId.EDcSystemTime2
-                };
-            this.Commands.Add(cmdDcSystemTimes);
-        }
-
-        /// <summary>
-        /// DataLength is not set, so it stays 0. The command shares CmdId EDcSystemTime2 with the
+            this.AppendRegisterCmd(EcCommandType.EApwr, ECmdId.EDcSystemTime2, StatesFromPreop,
+                "DC; APWR; System Time Register (Bus-Shift)", address, AdoDcSystemTime, length);
+        }
+
+        /// <summary>
+        /// DataLength is 0. The command shares CmdId EDcSystemTime2 with the
         /// APWR command built by CreateDcApwrCmd.
         /// </summary>
         public void CreateExternalFlag(ushort address)
         {
-            EcDependencyCommand cmdDcSystemTimes =
-                new EcDependencyCommand()
-                {
-                    State = new List<EcStateType>() { EcStateType.EPreop, EcStateType.ESafeop, EcStateType.EOp },
-                    Comment="DC; NOP; System Time Register (External-Shift)",
-                    Cmd=EcCommandType.ENop,
-                    Adp=address,
-                    Ado=0x950,
-                    CmdId = ECmdId.EDcSystemTime2
-                };
-            this.Commands.Add(cmdDcSystemTimes);
+            this.AppendRegisterCmd(EcCommandType.ENop, ECmdId.EDcSystemTime2, StatesFromPreop,
+                "DC; NOP; System Time Register (External-Shift)", address, AdoDcExternalSync, 0);
         }
 
         public void CreateDcBrdCmd()
         {
             // Unlike the other DC commands, this one is limited to SAFEOP and OP and leaves out
             // PREOP.
-            EcDependencyCommand cmdDcSystemTimesDiff =
-                new EcDependencyCommand()
-                {
-                    State = new List<EcStateType>() { EcStateType.ESafeop, EcStateType.EOp },
-                    Comment="DC; BRD; System Time Difference Register (Sync-Window-Monitoring)",
-                    Cmd=EcCommandType.EBrd,
-                    Adp=0,
-                    Ado=0x92C,
-                    DataLength=4,
-                    CmdId = ECmdId.EDcSystemTimeDifference
-                };
-            this.Commands.Add(cmdDcSystemTimesDiff);
+            this.AppendRegisterCmd(EcCommandType.EBrd, ECmdId.EDcSystemTimeDifference, StatesFromSafeop,
+                "DC; BRD; System Time Difference Register (Sync-Window-Monitoring)", 0, AdoDcSystemTimeDifference, 4);
         }
 
         public void CreateMboxstateCmd(uint length)
         {
              // Commands
             // MISC; LRD; Poll Mailbox State
-            EcDependencyCommand cmdPollMailboxState = new EcDependencyCommand()
-            {
-                State=new List<EcStateType>() { EcStateType.EPreop, EcStateType.ESafeop, EcStateType.EOp },
-                Comment="MISC; LRD; Poll Mailbox State",
-                Cmd=EcCommandType.ELrd,
-                Addr=0x9000000,
-                DataLength=length,
-                CmdId = ECmdId.EMboxState
-            };
+            EcDependencyCommand cmdPollMailboxState = this.AppendCmd(EcCommandType.ELrd, ECmdId.EMboxState,
+                StatesFromPreop, "MISC; LRD; Poll Mailbox State", length);
            
-            this.Commands.Add(cmdPollMailboxState);
+            cmdPollMailboxState.Addr = MboxStateAddr;
         }
 
         public void CreateReadAlStatusCmd(int slaves)
         {
             // Commands
             // MISC; BRD; AL Status Register
-            EcDependencyCommand cmdAlStatus2 = new EcDependencyCommand
-            {
-                State=new List<EcStateType>() { EcStateType.EPreop, EcStateType.ESafeop, EcStateType.EOp },
-                Comment="MISC; BRD; AL Status Register",
-                Cmd=EcCommandType.EBrd,
-                Adp=0,
-                Ado=0x130,
-                DataLength=2,
-                Cnt=slaves,
-                CmdId = ECmdId.EAlStatus
-            };
+            EcDependencyCommand cmdAlStatus2 = this.AppendRegisterCmd(EcCommandType.EBrd, ECmdId.EAlStatus,
+                StatesFromPreop, "MISC; BRD; AL Status Register", 0, AdoAlStatus, 2);
         
-            this.Commands.Add(cmdAlStatus2);
+            cmdAlStatus2.Cnt = slaves;
         }
 
         public void CreateTraceDataCmd(uint traceDataByteLen)
         {
             // PD; NOP; Trace Data
-            EcDependencyCommand cmdTraceData = new EcDependencyCommand
-            {
-                State=new List<EcStateType>() { EcStateType.EPreop, EcStateType.ESafeop, EcStateType.EOp },
-                Comment = "PD; NOP; Trace Data",
-                Cmd=EcCommandType.ENop,
-                Adp=0,
-                Ado=0x4154,
-                DataLength=traceDataByteLen,
-                Cnt=0,
-                CmdId=ECmdId.ETraceData
-            };
+            EcDependencyCommand cmdTraceData = this.AppendRegisterCmd(EcCommandType.ENop, ECmdId.ETraceData,
+                StatesFromPreop, "PD; NOP; Trace Data", 0, AdoTraceData, traceDataByteLen);
             
-            this.Commands.Add(cmdTraceData);
+            cmdTraceData.Cnt = 0;
         }
 
         public void CreateFixedPduCmd(
